A coin burst only tells its owner when the whole thing is over: OnFinished runs after the last coin lands, and nothing is raised for the coins before it. A reward counter therefore either jumps at the end or guesses at the timing, although every coin waits a random moment. Let a caller give FlyTo a whole-number amount next to the target and hear, as each coin lands, how much of it that coin brings, with the parts adding up exactly. It should also be possible to learn what is still in the air before stopping a burst with Reset. Existing FlyTo calls and OnFinished must behave as they do now.

The completion callback of each flight does three things today: it hides the coin, lowers `_leftCount`, and raises `OnFinished` when that count reaches 0. Every landing therefore passes through this callback, but only the last one is passed on. `OnFinished` is an `Action` without arguments, so even that one call says nothing about what the burst was worth. An owner that wants its number to climb with the coins has nothing to listen to.

Guessing the timing from outside does not work well. Each flight gets its own delay, drawn between 0 and `RandomDelay`, and the sequence waits that long between its two moves. Landings therefore come at irregular moments and in no fixed order. Only the callback knows when a coin has really arrived, so the new signal has to come from there.

The smallest step would be a bare event per landing, but every caller would then have to divide its reward by the number of coins and deal with the remainder itself. The emitter knows how many coins it has, so it is the better place to split. I add `OnCoinArrived`, which carries the landing coin's share, and a `FlyTo` that takes an amount as well as the target. The present one-argument `FlyTo` stays and passes 0, so existing calls still compile and the flights stay the same. Its landings raise the new event with 0, which nobody listens to yet.

For the split, plain division plus one extra unit for the first few coins is tempting, but it loses the remainder for a negative amount, because C# gives a negative remainder there and no index is below it. Taking the difference between two running totals avoids this. Coin i gets amount * (i + 1) / count minus amount * i / count, the terms cancel along the burst, and the sum is exactly the amount for either sign. It also scatters the larger shares over the burst instead of bunching them at one side. The products are computed as long, so a large reward does not overflow halfway.

Take ten coins and an amount of 25. Under the present lines the owner hears nothing for nine landings and then gets one `OnFinished` with no value. Under the new lines the running totals are 0, 2, 5, 7, 10, 12, 15, 17, 20, 22 and 25, so the coins carry 2, 3, 2, 3, 2, 3, 2, 3, 2 and 3. The owner gets ten calls whose values add up to 25, in whatever order the delays produce, and then the same single `OnFinished`.

With an amount of 3 and ten coins, the coins at index 3, 6 and 9 carry 1 each and the other seven carry 0. I still raise the event for a share of 0. Adding 0 does no harm to a counter, and an owner that plays a sound or a small bounce per landing wants every coin, not only those that happen to carry something.

The order inside the callback needs some care. A handler may start the next burst from within `OnCoinArrived`, and that probably sets `_leftCount` again. If the check for 0 came after the handler, the finished burst could lose its `OnFinished`. I therefore decide whether this was the last coin right after the decrement, then raise the landing, then raise `OnFinished`. For the last coin this also means that the final share is reported before the end is announced, which is what a counter expects.

`Reset` is the other gap. It kills the flights by their coins, and killed flights do not complete, so their shares never arrive and a counter would stop short. Raising the event for them from `Reset` would claim landings that never happened. Instead `PendingAmount` grows by each share at launch and shrinks by it on landing, before the handler runs, and `Reset` sets it to 0. An owner that stops a burst reads it first and credits the rest itself. In the example, if the coins carrying 2, 3 and 2 have landed, it reads 18.

I add to `PendingAmount` per coin instead of setting it once per burst. Starting a second burst while the first is still flying probably leaves both sets of flights running, since I find nothing in the lines around the launch that stops the earlier ones. Each callback keeps its own share, so the pending total stays right in that case. How `_leftCount` behaves with overlapping bursts is a separate matter, and I leave it alone.

The existing tests build an emitter with `AddComponent`, and nothing new is needed at that point. A test should pin that the shares add up to 25 over ten landings, that -25 adds up as well, and that `OnFinished` comes once, after the last share. It should also check that `PendingAmount` ends at 0 after a full burst, and that `Reset` halfway clears it without raising either event. One case should cover the one-argument `FlyTo`, with every share being 0.

@@ -1,8 +1,9 @@
 /*
  * Animates a burst of coins. Each pooled coin flies up to a spread-out point, waits a random
- * moment, then flies to a target, and OnFinished runs once the last coin arrives. Awake builds the
- * pool unless Coins was filled beforehand. FlyTo starts the flights, and Reset stops them and puts
- * the coins back at the local origin.
+ * moment, then flies to a target. OnCoinArrived runs for every coin that lands, with the part of
+ * the amount given to FlyTo that this coin carries, and OnFinished runs once the last coin arrives.
+ * Awake builds the pool unless Coins was filled beforehand. FlyTo starts the flights, and Reset
+ * stops them and puts the coins back at the local origin.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +25,14 @@
     public List<Transform> Coins;
 
     public Action OnFinished;
+
+    // Runs as each coin lands, with that coin's share of the amount given to FlyTo. The shares of a
+    // burst add up to its amount. A share can be 0, and always is when no amount was given.
+    public Action<int> OnCoinArrived;
+
+    // The part of the amount that flying coins still carry. Reset clears it, so read it before
+    // Reset to settle what a stopped burst did not deliver.
+    public int PendingAmount { get; private set; }
 
     private Transform _trans;
     private int _leftCount;
@@ -54,6 +63,13 @@
 
     public void FlyTo(Vector3 targetPosition)
     {
+        FlyTo(targetPosition, 0);
+    }
+
+    // Splits the amount over the coins of the burst. OnCoinArrived hands out each share as its coin
+    // lands.
+    public void FlyTo(Vector3 targetPosition, int amount)
+    {
         // The target is turned into this object's local space because the flights use DOLocalMove.
         Vector3 localPos = _trans.InverseTransformPoint(targetPosition);
         _leftCount = Coins.Count;
@@ -69,6 +85,9 @@
             // either way.
             Vector3 posA = new Vector3(Mathf.Lerp(-Offset.x, Offset.x, (float)i/ Coins.Count), Height + UnityEngine.Random.Range(-Offset.y, Offset.y));
             float delay = UnityEngine.Random.Range(0, RandomDelay);
+            // Added per coin, so a burst started during another one keeps the total right.
+            int share = GetShare(amount, i, Coins.Count);
+            PendingAmount += share;
 
             s.Append(coin.DOLocalMove(posA, Duration1).SetEase(Ease.OutQuad))
                 .AppendInterval(delay)
@@ -77,7 +96,14 @@
             {
                 coin.gameObject.SetActive(false);
                 _leftCount--;
-                if(_leftCount == 0)
+                // Decided before the handler runs, because the handler may start a new burst.
+                bool isLast = _leftCount == 0;
+                PendingAmount -= share;
+                if (OnCoinArrived != null)
+                {
+                    OnCoinArrived(share);
+                }
+                if (isLast)
                 {
                     OnFinished.SafeInvoke();
                 }
@@ -85,12 +111,22 @@
         }
     }
 
+    // The difference of two running totals, so the shares always add up to the amount: 25 over 10
+    // coins gives 2, 3, 2, 3 and so on. The products are long to keep large amounts from overflowing.
+    private static int GetShare(int amount, int index, int count)
+    {
+        long before = (long)amount * index / count;
+        long after = (long)amount * (index + 1) / count;
+        return (int)(after - before);
+    }
+
     public void Reset()
     {
+        PendingAmount = 0;
         for (int i = 0; i < Coins.Count; i++)
         {
-            // Kills each coin's flight by its target, so OnFinished is not raised for killed
-            // flights, and coins stay in their current active state.
+            // Kills each coin's flight by its target, so neither OnCoinArrived nor OnFinished is
+            // raised for killed flights, and coins stay in their current active state.
             DOTween.Kill(Coins[i]);
             Coins[i].localPosition = Vector3.zero;
         }
